The two bulk existence checks, one by client number and one by tax return ID, each carry their own copy of the same rule: found keys are true, requested keys that were not found are false. The copies have already drifted apart, and both contain null checks that can never succeed. The module-wide transaction loading likewise repeats one grouping expression five times. Each rule should be stated once, so that a later correction cannot reach one place and miss another. Results, exceptions and the order of the queries must stay exactly as they are for callers.

DoesTaxReturnExistByClientNumberList queries the repository for the client numbers it is given, turns the hits into a dictionary of true values, and then walks the requested list adding false for whatever is absent. The check by tax return ID does the same with Guid keys. Only the query and the key type differ; everything after the Select is one rule written twice.

The copies no longer match in wording. The client number loop tests whether the key is absent or the dictionary is null, while the ID loop tests only for absence. That extra null test is pointless twice over: it follows a call to ContainsKey on the same variable, so a null dictionary would already have thrown, and if it were somehow reached and true, the Add on the next line would throw as well.

The early returns guarding against a null dictionary are equally dead. ToDictionary either returns a dictionary or throws; it never returns null. A reader who meets the guard may conclude that an empty result is a special case that skips the false entries, which is not what happens: with no hits the dictionary is empty, the guard does not fire, and the loop marks every requested key false. Removing both guards takes away a misleading hint and no behaviour.

The other repetition sits in GetTaxReturnTransactionData. Five lists come back from five services, and each is grouped by TaxReturnID and turned into a dictionary of lists with the same two calls. Nothing distinguishes the five expressions except the element type and the variable names. Someone who wants to change how rows are grouped has to make the same change five times and notice if one is missed.

I want one private generic method for each rule. The first, BuildExistenceDictionary, takes the found keys and the requested keys and is generic over the key, so string and Guid share it. The second, GroupByTaxReturnID, takes the transactions and a function that reads the ID from a row. Both are static, because neither touches the state of the service, and private, because they are details of this class and not something derived services need to call.

The existence queries stay where they are. I could push the whole check into a single method taking a predicate and a selector, but the predicates are handed to the repository's GetAll and may well be translated into a database query, so I would rather not start composing them generically. Stopping at the Select keeps both filters exactly as written and shares only the part that works on plain keys. It also leaves each public method readable as a query followed by one return.

For the grouping, a common interface on the transaction DTOs would remove the need for the selector, but that means changing five types elsewhere to save a short lambda. Passing t => t.TaxReturnID costs little and keeps the work in one class. I also keep the five local variables and the five service calls in their current order, so a failure in one service still leaves the same dictionaries already replaced and the same ones untouched.

Take client numbers "A" and "B" with only "A" stored in the module. Today the query yields "A", ToDictionary gives A as true, the null guard is passed, and the loop adds B as false. With the shared method the found keys are again just "A", the dictionary starts with A as true, and the loop adds B as false. Requesting "A", "B", "B" gives the same two entries in both cases, because the second B is already present when the loop reaches it.

For the grouping, suppose tax law rows t1 and t2 belong to return X and t3 to return Y. The present expression gives X with t1 and t2, and Y with t3, rows in the order they arrived. The shared method runs the same GroupBy and ToDictionary over the same list, so it gives the same dictionary, and a return with no rows still has no entry. An empty list gives an empty dictionary, and a null list still throws from GroupBy.

The failure cases need the same care. If two returns in a module share a client number, ToDictionary throws on the duplicate today, and it still does, since I build the dictionary from the found keys with the same call rather than with an indexer that would quietly accept the repeat. One timing detail is worth naming: the Select result may be lazy, in which case it is now enumerated inside the shared method. That is still before the requested keys are walked, so the order of events holds.

Two comments have to move with the code. The one above the client number query talks about ToDictionary and a loop below it, neither of which will be there, so it should describe the outcome instead: the example with both entries, and the exception on a shared client number. The remark that a key listed twice is added only once belongs with the shared method. No signature changes, so the derived services are unaffected. INDTaxReturnService also calls a GetTaxReturnTransactionData overload taking selected fields; it probably groups in a similar way, but that has to be checked and is a separate step.

A test should pin the existence checks for both key types: a mix of found and missing keys, a request with nothing stored, a key requested twice, and, for client numbers, two stored returns that share one, which must throw. For the transaction loading, a small derived class with stubbed services could feed two rows for one return and one for another, and confirm through whatever returns it assembles that each receives its own rows in order. Such tests should hold equally before and after, which is the point of this work.

@@ -104,26 +104,14 @@
 
         public Dictionary<string, bool> DoesTaxReturnExistByClientNumberList(List<string> clientNumbers, int moduleID)
         {
-            // Found client numbers are mapped to true; ToDictionary throws if two returns in the
-            // module share a client number. Example: clientNumbers ["A","B"] with only A stored
-            // gives {A:true}, and the loop below then adds B:false.
+            // Example: clientNumbers ["A","B"] with only A stored gives {A:true, B:false}. Throws
+            // if two returns in the module share a requested client number.
             var clientNumberResult = _taxReturnRepository.GetAll(t => 
                                                                     clientNumbers.Contains(t.ClientNumber) 
                                                                     && t.ModuleID == moduleID)
-                                                                .Select(s => s.ClientNumber)
-                                                                .ToDictionary(k => k, v => true);
-
-            if (clientNumberResult == null) return new Dictionary<string, bool>();
-
-            // Requested client numbers the query did not find are added as false; a client number
-            // listed twice is added once, because the second pass sees the key the first added.
-            foreach(var clientNumber in clientNumbers)
-            {
-                if (!clientNumberResult.ContainsKey(clientNumber) || clientNumberResult == null)
-                    clientNumberResult.Add(clientNumber, false);
-            }
-
-            return clientNumberResult;
+                                                                .Select(s => s.ClientNumber);
+
+            return BuildExistenceDictionary(clientNumberResult, clientNumbers);
         }
 
         public Dictionary<Guid, bool> DoesTaxReturnExistUsingTaxReturnID(List<string> taxReturnIDs, int moduleID)
@@ -134,20 +122,9 @@
 
             var taxReturnIDResult = _taxReturnRepository.GetAll(t => taxReturnGuids.Contains(t.TaxReturnID) 
                                                                     && t.ModuleID == moduleID)
-                                                                    .Select(s => s.TaxReturnID)
-                                                                    .ToDictionary(k => k, v => true);
-
-            if (taxReturnIDResult == null) return new Dictionary<Guid, bool>();
-
-            // Fills in false for IDs not found in the module, the same way as the client-number
-            // version, and duplicate IDs are added only once.
-            foreach(var taxReturnID in taxReturnGuids)
-            {
-                if (!taxReturnIDResult.ContainsKey(taxReturnID))
-                    taxReturnIDResult.Add(taxReturnID, false);
-            }
-
-            return taxReturnIDResult;
+                                                                    .Select(s => s.TaxReturnID);
+
+            return BuildExistenceDictionary(taxReturnIDResult, taxReturnGuids);
         }
 
         public TaxReturnDto GetTaxReturnByClientNumber(string clientNumber, int moduleID)
@@ -217,6 +194,24 @@
         }
 
         /// <summary>
+        /// Maps every found key to true, then adds each requested key that was not found as false;
+        /// a key requested twice is added once. ToDictionary throws if foundKeys repeats a key.
+        /// </summary>
+        private static Dictionary<TKey, bool> BuildExistenceDictionary<TKey>(IEnumerable<TKey> foundKeys,
+                                                                             IEnumerable<TKey> requestedKeys)
+        {
+            var existenceDict = foundKeys.ToDictionary(k => k, v => true);
+
+            foreach(var requestedKey in requestedKeys)
+            {
+                if (!existenceDict.ContainsKey(requestedKey))
+                    existenceDict.Add(requestedKey, false);
+            }
+
+            return existenceDict;
+        }
+
+        /// <summary>
         /// Loads five transaction kinds for the module and groups each by TaxReturnID. Example: tax
         /// law transactions t1 and t2 for return X and t3 for Y give {X:[t1,t2], Y:[t3]}.
         /// Sub-client and PPR access code transactions are not loaded here.
@@ -224,26 +219,32 @@
         protected void GetTaxReturnTransactionData(int moduleID)
         {
             var taxLawTransactions = _taxLawService.GetAllTaxLawTransactionsByModuleID(moduleID);
-            taxLawTransactionsDict = taxLawTransactions.GroupBy(t => t.TaxReturnID)
-                                                        .ToDictionary(k => k.Key, v => v.ToList());
+            taxLawTransactionsDict = GroupByTaxReturnID(taxLawTransactions, t => t.TaxReturnID);
 
             var formAppltransactions = _formApplStatusService.GetAllFormApplTransactionsByModuleID(moduleID);
-            formApplTransactionDict = formAppltransactions.GroupBy(t => t.TaxReturnID)
-                                                            .ToDictionary(k => k.Key, v => v.ToList());
+            formApplTransactionDict = GroupByTaxReturnID(formAppltransactions, t => t.TaxReturnID);
 
             var taxDataTransactions = _taxDataService.GetAllTaxDataTransactions(moduleID);
-            taxDataTransactionDict = taxDataTransactions.GroupBy(t => t.TaxReturnID)
-                                                        .ToDictionary(k => k.Key, v => v.ToList());
+            taxDataTransactionDict = GroupByTaxReturnID(taxDataTransactions, t => t.TaxReturnID);
 
             var statusTransactions = _statusService.GetAllStatusTransactionsByModuleID(moduleID);
-            statusTransactionDict = statusTransactions.GroupBy(t => t.TaxReturnID)
-                                                        .ToDictionary(k => k.Key, v => v.ToList());
+            statusTransactionDict = GroupByTaxReturnID(statusTransactions, t => t.TaxReturnID);
 
             // Grouped like the other four, so every return with return-status transactions gets
             // one entry holding all of them.
             var returnStatusTransactions = _returnStatusTransactionService.GetAllReturnStatusTransactions(moduleID);
-            returnStatusTransactionDict = returnStatusTransactions.GroupBy(t => t.TaxReturnID)
-                                                                    .ToDictionary(k => k.Key, v => v.ToList());
+            returnStatusTransactionDict = GroupByTaxReturnID(returnStatusTransactions, t => t.TaxReturnID);
+        }
+
+        /// <summary>
+        /// Groups transactions of one kind by the ID that getTaxReturnID reads from each of them; a
+        /// return that has no transactions of that kind gets no entry.
+        /// </summary>
+        private static Dictionary<Guid, List<T>> GroupByTaxReturnID<T>(IEnumerable<T> transactions,
+                                                                       Func<T, Guid> getTaxReturnID)
+        {
+            return transactions.GroupBy(getTaxReturnID)
+                               .ToDictionary(k => k.Key, v => v.ToList());
         }
     }
 }
